The fortress map decides where the player goes twice: once to pick the movement animation at the end of the turn, and again, after the fade, to pick the stage to load. The pairing is spelled out in two separate lists that must be kept in step by hand, and if the gameflow state changes in between, the map can travel to one place and load another. The destination should be settled once, when the turn finishes, and govern both the movement and the stage. Existing pairings and the fallback must stay as they are.

The end of the fortress sequence makes one decision in two places. TurnState waits for the Turn animation to pass 95% and then switches on GameManager's gameflowState to fire S1, S2, S3 or S4. FadeOutToStageState, once its timer has run out, switches on the same property again and loads LakeStage, DesertStage, RuinsStage or MysteryStage. The movement the player sees and the stage the player lands in are two halves of one choice, but nothing in the code ties them together.

The only link is a comment above the second switch saying that it uses the same mapping as the triggers in TurnState, so the two agree. That holds only for as long as whoever touches one switch remembers the other. Adding a fifth destination, or reordering the existing ones, means two matching changes in two methods, and forgetting one still compiles. The result would be a map that moves towards one stage and opens another.

There is a second, less obvious weakness. The two switches run at different moments: TurnState hands over to MoveState, and the load happens only after the fade timer has elapsed, so several frames pass between them. Each switch reads gameflowState afresh. If anything advances that state in the meantime, the two reads disagree even though both lists are correct. I do not know that anything does so today, and it probably does not in normal play, but the sequence has no reason to depend on it.

Take a steady case first. With gameflowState at Clear9thStage throughout, the present lines fire S2 and later load DesertStage. With the new lines the lookup finds the Clear9thStage entry, fires its trigger S2, keeps the entry, and after the fade loads its scene, DesertStage. The outcome is identical, which is what I want for every ordinary run.

Now let the state move. Suppose it is Clear8thStage when the turn finishes and Clear9thStage by the time the fade timer expires. The present lines fire S1 and then load DesertStage, so the map has travelled along the first route and opened the second stage. The new lines fire S1, remember the Clear8thStage entry and load LakeStage, because the second read no longer happens. This is the one difference a player or caller could notice, and it is deliberate.

The shape I settle on is a small private struct, StageRoute, holding the gameflow state that selects the route, the movement trigger and the stage scene. Four of them sit in a readonly array beside the Animator state name, so each pairing is written on one line. SelectStageRoute walks that array, TurnState stores the result in m_stageRoute, and both the trigger and the scene are read from that field.

The smallest alternative would be to store gameflowState in a field at the end of the turn and let the second switch use the stored value. That cures the timing problem but leaves both lists in place, along with the comment begging people to keep them aligned. Another option is to set the scene in a field inside the first switch, which does bring the pairs together, though it grows every case by a line and mixes the data with the act of firing the trigger. A table keeps the data flat and leaves the state methods saying only what they do.

I also consider a dictionary keyed by the gameflow state. For four entries it buys nothing over a short loop, it would need another using directive, and it would need a separate spot for the fallback. An array has a natural first entry, and the loop runs once per visit to the map, so its cost does not matter.

The fallback needs care because both switches have a default branch. For any state outside the four named ones, the present code fires S1 and loads LakeStage, which is exactly the pair for Clear8thStage. SelectStageRoute therefore returns the first entry when nothing matches. This makes the position of the first line meaningful, so the comment on the table says so; someone who sorts the list differently would otherwise change the fallback without noticing.

I could expose the table in the Inspector, since the Animator is already a serialized field, and let designers change it. I decide against that. Existing scenes or prefabs would then carry their own copy of the pairings, an empty array would become a case to handle, and nothing about the present problem asks for it. Keeping the array private and readonly, like the Turn name next to it, means there is no setup to do in any scene.

As for m_stageRoute before it is chosen, it holds a default struct with a null trigger. That is harmless in this flow, because TurnState assigns it before using its trigger, and that same block is what moves the sequence on to MoveState. FadeOutToStageState comes after that, so by then the field is set. If the component were ever sent through the sequence again, TurnState would overwrite the old route before reading it.

The timing around both places stays as it is. The condition in TurnState is still the state name plus normalizedTime strictly above 0.95, and the trigger is still fired in the frame where that holds, just before CurrentState becomes MoveState. On the loading side, the timer is still cleared and CurrentState still becomes EndState before LoadLevel is called. The comments do have to change: the file header describes triggers chosen from the state and a matching stage, the one in TurnState describes a switch that goes away, and the one about matching mappings has nothing left to warn about.

For the rest of the program, the type name and the m_animator field matter most. The host registers UIFortness for the FortnessMenu scene, and the fortress ending tests reach for the Animator by the string m_animator, so I leave both untouched. Everything I introduce is private, so no other code gains or loses a member it can call.

A test should pin down the four pairings and the fallback: for each cleared state, the trigger fired and the scene requested must be S1 with LakeStage, S2 with DesertStage, S3 with RuinsStage and S4 with MysteryStage, and any other state must give S1 with LakeStage. The case worth adding beyond that is the moving one: finish the turn at Clear8thStage, set the state to Clear9thStage before the fade ends, and expect LakeStage. That one fails on the present code and describes the new guarantee precisely.

@@ -1,8 +1,8 @@
 /*
  * Plays the fortress map sequence: a one-second wait, a fade-in, then the fortress music played
- * once for its full length before the map turns. When the Turn state nearly finishes, it fires one
- * of four Animator triggers chosen from GameManager's gameflowState, waits for that movement,
- * fades out and loads the matching stage. States are chained through the CurrentState delegate
+ * once for its full length before the map turns. When the Turn state nearly finishes, it picks one
+ * of four routes from GameManager's gameflowState, fires its Animator trigger, waits for the
+ * movement, fades out and loads its stage. States are chained through the CurrentState delegate
  * that Update calls each frame, and they share m_stateTimer, which each timed state clears before
  * moving on.
  */
@@ -10,6 +10,24 @@
 
 public class UIFortness : MonoBehaviour
 {
+    /// <summary>
+    /// One way out of the fortress map: the gameflow state that selects it, the Animator trigger
+    /// that plays its movement, and the stage loaded once that movement has faded out.
+    /// </summary>
+    private struct StageRoute
+    {
+        public readonly GameflowState clearedState;
+        public readonly string moveTrigger;
+        public readonly SceneType stageScene;
+
+        public StageRoute( GameflowState clearedState, string moveTrigger, SceneType stageScene )
+        {
+            this.clearedState = clearedState;
+            this.moveTrigger = moveTrigger;
+            this.stageScene = stageScene;
+        }
+    }
+
     [SerializeField]
     private Animator m_animator = null;
 
@@ -20,8 +38,23 @@
     /// Set when the music starts, so StandbyState waits exactly one play of the track.
     /// </summary>
     private float m_fornessMusicTimeLength = 0.0f;
+    /// <summary>
+    /// Set once when the turn finishes; both the movement and the loaded stage come from it.
+    /// </summary>
+    private StageRoute m_stageRoute;
 
     private readonly string m_animatorStateInfoName = "Turn";
+
+    /// <summary>
+    /// Every route out of the map. The first entry is also the fallback for any other state.
+    /// </summary>
+    private readonly StageRoute[] m_stageRoutes = new StageRoute[]
+    {
+        new StageRoute( GameflowState.Clear8thStage, "S1", SceneType.LakeStage ),
+        new StageRoute( GameflowState.Clear9thStage, "S2", SceneType.DesertStage ),
+        new StageRoute( GameflowState.Clear10thStage, "S3", SceneType.RuinsStage ),
+        new StageRoute( GameflowState.Clear11thStage, "S4", SceneType.MysteryStage ),
+    };
 
     private void Awake( )
     {
@@ -32,6 +65,22 @@
     {
         // Relies on Awake having set CurrentState to ReadyState before the first Update.
         CurrentState( );
+    }
+
+
+    //---------------------------------------------------------------
+    //Stage Route--------------------------------------------------
+    private StageRoute SelectStageRoute( GameflowState gameflowState )
+    {
+        for( int i = 0; i < m_stageRoutes.Length; i++ )
+        {
+            if( m_stageRoutes[ i ].clearedState == gameflowState )
+            {
+                return m_stageRoutes[ i ];
+            }
+        }
+
+        return m_stageRoutes[ 0 ];
     }
 
 
@@ -94,32 +143,12 @@
     private void TurnState( )
     {
         AnimatorStateInfo animatorStateInfo = m_animator.GetCurrentAnimatorStateInfo( 0 );
-        // Waits until the layer-0 state is Turn and past 95%; the switch then maps Clear8thStage
-        // to S1 through Clear11thStage to S4, and any other value falls back to S1.
+        // Waits until the layer-0 state is Turn and past 95%, then settles the route. The
+        // gameflowState is read only here, so a later change cannot split movement and stage.
         if( animatorStateInfo.IsName( m_animatorStateInfoName ) && animatorStateInfo.normalizedTime > 0.95f )
         {
-            switch( GameManager.instance.gameflowState )
-            {
-                case GameflowState.Clear8thStage:
-                    m_animator.SetTrigger( "S1" );
-                    break;
-
-                case GameflowState.Clear9thStage:
-                    m_animator.SetTrigger( "S2" );
-                    break;
-
-                case GameflowState.Clear10thStage:
-                    m_animator.SetTrigger( "S3" );
-                    break;
-
-                case GameflowState.Clear11thStage:
-                    m_animator.SetTrigger( "S4" );
-                    break;
-
-                default:
-                    m_animator.SetTrigger("S1");
-                    break;
-            }
+            m_stageRoute = SelectStageRoute( GameManager.instance.gameflowState );
+            m_animator.SetTrigger( m_stageRoute.moveTrigger );
 
             CurrentState = MoveState;
         }
@@ -150,30 +179,8 @@
             m_stateTimer = 0.0f;
             CurrentState = EndState;
 
-            // Same mapping as the triggers in TurnState, so the S trigger and the loaded stage
-            // agree; unknown values fall back to LakeStage, as they fall back to S1.
-            switch( GameManager.instance.gameflowState )
-            {
-                case GameflowState.Clear8thStage:
-                    SceneManager.instance.LoadLevel( SceneType.LakeStage );
-                    break;
-
-                case GameflowState.Clear9thStage:
-                    SceneManager.instance.LoadLevel( SceneType.DesertStage );
-                    break;
-
-                case GameflowState.Clear10thStage:
-                    SceneManager.instance.LoadLevel( SceneType.RuinsStage );
-                    break;
-
-                case GameflowState.Clear11thStage:
-                    SceneManager.instance.LoadLevel( SceneType.MysteryStage );
-                    break;
-
-                default:
-                    SceneManager.instance.LoadLevel( SceneType.LakeStage );
-                    break;
-            }
+            // The route was settled in TurnState, so this is the stage the map moved towards.
+            SceneManager.instance.LoadLevel( m_stageRoute.stageScene );
         }
     }
 
